An animated change on a progress bar leaves no trace once the fill settles, so a player who looks a moment late cannot tell how much was gained or lost. Bars should optionally highlight the stretch between the old and new progress, with gains and losses told apart, hold it briefly and then fade it out, even while the game is paused. Changes in quick succession should read as one net change. Updates that are not animated should show no highlight and clear any that is up. Bars not set up for the highlight must look and behave as they do now.

ChangeProgress already holds the one fact this feature needs. It copies progress into previousProgress, stores the new value and calls SyncChildren with the animate flag. Both ends of the change are known at that moment, but from then on the bar only shows where the fill is, never where it came from.

Take a bar at 0.3 that receives ChangeProgress( 0.5f, true ). Under the present lines previousProgress becomes 0.3, progress becomes 0.5, and the fill ends at half. Once it rests there, it looks exactly like a bar that has been at 0.5 all along. A loss is worse, because the part that mattered is now empty background.

I want an optional extra sprite laid over the changed stretch. Making it an inspector reference that may be left empty fits the other sprite and transform references on this component. A bar without one does the small bookkeeping and draws nothing new, so existing prefabs look the same until somebody wires the sprite up.

The alternative the code suggests is to slow the tween down, or delay it, so the movement is easier to notice. That still leaves nothing to read after the movement, and the tween's duration is probably tuned per prefab. Recolouring the bar sprite itself is no better: Update rechecks that sprite as the fill moves, and tinting the whole bar says that something changed but not how much.

The geometry follows from what SyncChildren does. The bar is inset by margin on each side, so the default 180 by 36 with a margin of 4 gives 172 by 28. The highlight needs the same two numbers, so I move that arithmetic into InnerWidth and InnerHeight and let the bar's sizing read them too. If the two were computed separately, a later change to the inset could leave the highlight out of line with the fill.

With those values, the change from 0.3 to 0.5 puts the highlight's left edge at 4 + 172 * 0.3, which is 55.6, with a width of 34.4 and a height of 28. A drop from 0.6 to 0.25 starts at 47 and is 60.2 wide. Taking the smaller end as the left edge means both directions share one path and the scale never goes negative. Direction only selects between the gain tint and the loss tint.

This puts two conditions on the scene setup, which I write beside the field. The sprite needs a left pivot, and it has to sit next to scalableBarContainer rather than inside it, because the container's x scale is the fill and would squash the highlight as it moves. Depth matters too: drawn behind the fill, a gain gets covered as the fill grows into it, so in front is the better choice, and the default tints are partly transparent for that reason.

Timing is a hold followed by a linear fade, measured from a recorded start time. I use Time.realtimeSinceStartup rather than summing Time.deltaTime, so the highlight still fades when the time scale is zero, which is plausible for a menu. An absolute start also copes with a panel that is switched off halfway: on return, the first Update sees that the time has passed and hides the sprite. With a hold of 0.6 and a fade of 0.4, the strength is 1 up to 0.6 seconds, about one half at 0.8, and 0 from 1.0 onwards. A fade time of zero must not divide by zero, so the expiry test comes before the division.

Quick successive changes need a decision. If 0.3 to 0.5 is followed at once by 0.5 to 0.6, restarting at 0.5 would hide most of what the player gained. I keep the earlier start while a highlight is still up, so it covers 0.3 to 0.6 and the hold begins again. If the second change returns to 0.3, the net change is nothing and the highlight goes away. Whether one is still up has to be judged by its strength and not only by the flag, because an inactive bar gets no Update to lower the flag.

Repeating the same value is a separate case. UpgradeAreaPanel passes driverState.RawValueForArea(area) with an animate flag, and a panel refresh may well send an unchanged value. Restarting the timer then could keep the highlight up for as long as refreshes arrive, so a change whose clamped ends are equal leaves everything alone. The same test covers a move from 1.0 to 1.2, where both ends clamp to 1 and there is nothing to draw.

An update without animation should clear the highlight, and the place for that is the private SyncChildren, because ChangeProgress with false and the public SyncChildren() both pass through it. ResearchProgressBar assigns progress and calls SyncChildren(), as the fuel panel does, so those bars never show a highlight. That suits them, since they switch what the bar means or simply restate a value.

The sprite has to be brought into line at the end of SyncChildren as well as in Update. Doing it only in Update could leave a cleared highlight on screen for one more frame, depending on which script runs first. Doing the visibility check every frame also hides a sprite that was left enabled in the prefab, without needing a separate start-up step. The tint is assigned only when it differs, so a highlight that is holding does not touch the sprite on every frame.

One limit stays with callers. The first animated change on a new bar starts from whatever progress the component carries, 0.5 by default, so the highlight would mark the stretch from there. The animate flag already exists for that choice, and callers probably pass false when they first fill a panel, but that needs checking wherever the sprite gets assigned.

Tests should pin the position and width for one gain and one loss, the net stretch after two changes, and that repeating a value does not extend the hold. They should also check that SyncChildren() disables the sprite immediately, that a zero fade time ends cleanly, and that a bar with no highlight sprite goes through all of this without an exception and with its bar still sized 172 by 28.

@@ -4,6 +4,10 @@
  * either sets the container's scale directly or retargets a TweenScale to animate it, and it sizes
  * the border and bar from width, height and margin. Update rechecks the bar's sprite every frame,
  * so a Variable bar changes colour as its fill moves.
+ *
+ * An animated change can also be highlighted. If changeSprite is set, it covers the stretch between
+ * the old and the new progress, holds for a while and then fades out. Any sync without animation
+ * removes the highlight at once.
  */
 using UnityEngine;
 
@@ -13,18 +17,47 @@
 	public Transform			borderSprite;
 	public TweenScale			barTween;
 	public Transform			scalableBarContainer;
+	/// <summary>
+	/// Optional highlight for the stretch covered by an animated change. It needs a left pivot and
+	/// must be a sibling of scalableBarContainer, not a child, or the fill would scale it. Draw it
+	/// in front of the bar, otherwise a growing fill covers it.
+	/// </summary>
+	public UISprite				changeSprite;
 	
 	public float				height = 36.0f;
 	public float				width = 180.0f;
 	public float				margin = 4.0f;
 	public float				progress = 0.5f;
 	public BarType barType = BarType.Variable;
+	
+	/// <summary>
+	/// Tints for changeSprite when the progress went up or down. Their alpha is the strength during
+	/// the hold, and the fade runs from there to 0.
+	/// </summary>
+	public Color				gainColour = new Color( 1.0f, 1.0f, 1.0f, 0.6f );
+	public Color				lossColour = new Color( 1.0f, 0.25f, 0.25f, 0.8f );
+	/// <summary>
+	/// Seconds for which the highlight stays at full strength, and then takes to fade. Both run in
+	/// real time, so they ignore the time scale.
+	/// </summary>
+	public float				changeHoldTime = 0.6f;
+	public float				changeFadeTime = 0.4f;
+	
 	private float				previousProgress = 0.5f;
 	/// <summary>
 	/// Starts at -1, so the first check sees a change against any fill that SyncChildren sets,
 	/// which lies between 0.0001 and 1.
 	/// </summary>
 	private float				lastUpdatedProgress = -1.0f;
+	
+	/// <summary>
+	/// The highlighted change: its two ends, clamped to the range 0 to 1, and the real time at which
+	/// its hold began. The values mean nothing while changeShowing is false.
+	/// </summary>
+	private bool				changeShowing = false;
+	private float				changeFrom = 0.0f;
+	private float				changeTo = 0.0f;
+	private float				changeStartTime = 0.0f;
 		
 	struct InterpolationStage
 	{
@@ -44,10 +77,18 @@
 		new InterpolationStage(1.0f, new Color( 0x00 / 255.0f, 0.5f, 0x00 / 255.0f, 1.0f )),
 	};
 	
+	/// <summary>
+	/// Moves the bar to a new progress. An animated change is also highlighted when changeSprite is
+	/// set; a change without animation removes any highlight.
+	/// </summary>
 	public void ChangeProgress( float _progress, bool animateChange )
 	{
 		previousProgress = progress;
 		progress = _progress;
+		if( animateChange )
+		{
+			MarkChange();
+		}
 		SyncChildren( animateChange );
 	}
 	
@@ -59,6 +100,12 @@
 	
 	private void SyncChildren( bool animateChange )
 	{
+		if( !animateChange )
+		{
+			// The bar is being set outright, so an earlier change is no longer worth showing.
+			changeShowing = false;
+		}
+		
 		if (scalableBarContainer != null)
 		{
 			// Both ends are clamped to the range 0.0001 to 1. Without animation, the start is set
@@ -118,10 +165,8 @@
 		
 		if( barSprite != null )
 		{
-			// The bar is inset by margin on each side: the default 180x36 with a margin of 4 gives
-			// 172x28.
-			float desiredHeight = height - margin*2;
-			float desiredWidth = width - margin*2;
+			float desiredHeight = InnerHeight;
+			float desiredWidth = InnerWidth;
 			
 			if( !Mathf.Approximately(desiredWidth,barSprite.transform.localScale.x) || !Mathf.Approximately(desiredHeight,barSprite.transform.localScale.y) )
 			{
@@ -133,6 +178,9 @@
 			
 			UpdateBarSpriteIfNecessary();
 		}
+		
+		PositionChangeSprite();
+		UpdateChangeSprite();
 	}
 	
 	/// <summary>
@@ -162,6 +210,54 @@
 		}
 	}
 		
+	/// <summary>
+	/// Records the change from previousProgress to progress for the highlight. While an earlier
+	/// change is still highlighted its start is kept, so the highlight covers the net change: 0.3 to
+	/// 0.5 followed by 0.5 to 0.6 shows 0.3 to 0.6.
+	/// </summary>
+	private void MarkChange()
+	{
+		float start = Mathf.Clamp01( previousProgress );
+		float target = Mathf.Clamp01( progress );
+		
+		// Repeating the current progress must not restart the hold.
+		if( Mathf.Approximately( start, target ) )
+		{
+			return;
+		}
+		
+		// The strength is checked rather than changeShowing, which stays set on an inactive bar
+		// after the highlight has run out.
+		if( ChangeStrength <= 0.0f )
+		{
+			changeFrom = start;
+		}
+		changeTo = target;
+		changeStartTime = Time.realtimeSinceStartup;
+		
+		// Going back to where the highlight started leaves no net change to show.
+		changeShowing = !Mathf.Approximately( changeFrom, changeTo );
+	}
+	
+	/// <summary>
+	/// Lays changeSprite over the changed stretch. With the default size, 0.3 to 0.5 starts at 55.6
+	/// and is 34.4 wide.
+	/// </summary>
+	private void PositionChangeSprite()
+	{
+		if( changeSprite == null  ||  !changeShowing )
+		{
+			return;
+		}
+		
+		float left = Mathf.Min( changeFrom, changeTo );
+		float right = Mathf.Max( changeFrom, changeTo );
+		Transform changeTransform = changeSprite.transform;
+		
+		changeTransform.localPosition = new Vector3( margin + InnerWidth * left, changeTransform.localPosition.y, changeTransform.localPosition.z );
+		changeTransform.localScale = new Vector3( InnerWidth * ( right - left ), InnerHeight, changeTransform.localScale.z );
+	}
+	
 	public enum BarType
 	{
 		Variable,
@@ -242,6 +338,36 @@
 	private void Update()
 	{
 		UpdateBarSpriteIfNecessary();
+		UpdateChangeSprite();
+	}
+	
+	/// <summary>
+	/// Shows, tints and fades changeSprite, and hides it once the highlight has run out.
+	/// </summary>
+	private void UpdateChangeSprite()
+	{
+		float strength = ChangeStrength;
+		changeShowing = strength > 0.0f;
+		
+		if( changeSprite == null )
+		{
+			return;
+		}
+		
+		if( changeSprite.enabled != changeShowing )
+		{
+			changeSprite.enabled = changeShowing;
+		}
+		
+		if( changeShowing )
+		{
+			Color colour = ( changeTo > changeFrom ) ? gainColour : lossColour;
+			colour.a *= strength;
+			if( changeSprite.color != colour )
+			{
+				changeSprite.color = colour;
+			}
+		}
 	}
 	
 	private float BarProgressShowing
@@ -258,6 +384,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// The bar is inset by margin on each side: the default 180x36 with a margin of 4 gives 172x28.
+	/// </summary>
+	private float InnerWidth
+	{
+		get { return width - margin*2; }
+	}
+	
+	private float InnerHeight
+	{
+		get { return height - margin*2; }
+	}
+	
+	/// <summary>
+	/// 1 during the hold, falling to 0 over the fade, and 0 when no change is highlighted.
+	/// </summary>
+	private float ChangeStrength
+	{
+		get
+		{
+			if( !changeShowing )
+			{
+				return 0.0f;
+			}
+			
+			float fadeElapsed = Time.realtimeSinceStartup - changeStartTime - changeHoldTime;
+			if( fadeElapsed <= 0.0f )
+			{
+				return 1.0f;
+			}
+			// Tested before the division, so a fade time of 0 ends the highlight at once.
+			if( fadeElapsed >= changeFadeTime )
+			{
+				return 0.0f;
+			}
+			return 1.0f - fadeElapsed / changeFadeTime;
+		}
+	}
+	
 	private void UpdateBarSpriteIfNecessary()
 	{
 		// Nothing is done until the shown fill moves, so a bar that stays still skips the
